The tests for failing actions leave two gaps. An engine that skipped every action allowed to fail, without trying it, would still pass. Nothing checks either that the permission to fail covers only the action that carries it, or that work ahead of a failure has been done. Cover both, so that a regression in how errors are tolerated fails the tests.

The check at the end of the existing failure test sets `failing.ContinueOnError = true`, runs the actions and asserts `Assert.Single(RecordingAction.Runs)`. That proves the recording action ran, but says nothing about the failing one. `FailingAction.Execute` only throws an `IOException`, and once that exception is tolerated no trace of the call is left. The cause is therefore in the test double: it can't show that it was called.

I let `FailingAction` count its attempts and increment the counter before the throw, so a failed call still shows. The count is static, like `RecordingAction.Runs`. An instance counter would need the test to hold on to the action it wraps in an `ActionDef`, and would rest on the definition executing that very object, which is probably so but is not what these tests are about. Having the failing action write to `RecordingAction.Runs` would be shorter, but it would change what the existing count of one means. A static counter has to start fresh for each test, so the constructor resets it next to `RecordingAction.Runs.Clear()`.

Take an engine that skips tolerated actions. In the tolerated run the recording action still executes, `Runs` holds one entry, and the present assertion passes. With the counter, the stopped run gives one attempt and the tolerated run should give a second, so the test expects 2. The skipping engine would leave it at 1 and fail. An engine that retried a failing action would overshoot 2 and fail as well, which seems right, since nothing here asks for retries.

The second gap needs its own case: a recording action, the failing one, then another recording action, with `ContinueOnError` set on the two recording actions only. The exception must still come out as an `InvalidOperationException`, the attempts must be 1 and `Runs` must hold one entry. If a neighbour's permission leaked onto the failing action, nothing would be thrown and `Runs` would hold 2. If the failure prevented earlier work, `Runs` would hold 0. The count alone can't tell which of the two recording actions ran, but running only the later one would mean passing over the first and carrying on past an error that was thrown, so I accept that limit. I keep this apart from the existing test because it needs its own definitions and a clean count.

The comment at the top speaks of one other test, and of the effect on the actions after a failure. With a second hand-built case, and one that also looks at the action before the failure, that wording would be wrong, so it has to follow, and it should mention the counter too. The assertions already there stay as they are. What remains to be confirmed by running the tests is that the engine really behaves this way; I expect it does.

@@ -1,9 +1,10 @@
 /*
  * Tests the wizard engine in two ways. One test drives a scenario-built wizard form through
  * WizardDriver steps, finishes it, runs the scenario's actions and checks the arguments each
- * RecordingAction received. The other builds an ActionManager by hand to see how a failing action
- * affects the actions after it. RecordingAction logs into a static list that the constructor
- * clears, so each test sees only its own runs.
+ * RecordingAction received. The others build an ActionManager by hand to see how a failing action
+ * affects the actions around it. RecordingAction logs into a static list and FailingAction counts
+ * its attempts in a static property. The constructor resets both, so each test sees only its own
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
             BaseControlResolverPopulator.PopulateControlResolver();
             TypeResolver.Instance.SafeAddAssembly(typeof(RecordingAction).Assembly);
             RecordingAction.Runs.Clear();
+            FailingAction.Attempts = 0;
         }
 
         private static IWizardUI CreateWizardForm()
@@ -151,12 +153,37 @@
             failing.ContinueOnError = true;
             new ActionManager(new IActionDef[] { failing, recording }, data, new TestWizardContext()).ExecActions();
             Assert.Single(RecordingAction.Runs);
+            // Both calls above tried the failing action: one that may fail is not skipped.
+            Assert.Equal(2, FailingAction.Attempts);
+        }
+
+        [Fact]
+        public void FailureIsNotExcusedByTheActionsAroundIt()
+        {
+            // Only the neighbours may fail, and neither does.
+            var before = new ActionDef(new RecordingAction()) { ContinueOnError = true };
+            var failing = new ActionDef(new FailingAction());
+            var after = new ActionDef(new RecordingAction()) { ContinueOnError = true };
+            var data = new PropertyDataDictionary();
+
+            Assert.Throws<InvalidOperationException>(() => new ActionManager(new IActionDef[] { before, failing, after }, data, new TestWizardContext()).ExecActions());
+
+            // The action before the failure has done its work, and the one after it never starts.
+            Assert.Equal(1, FailingAction.Attempts);
+            Assert.Single(RecordingAction.Runs);
         }
 
         private class FailingAction : ActionBase
         {
+            /// <summary>
+            /// Shared by every instance, like RecordingAction.Runs. Counted before the exception is
+            /// thrown, so a failed call still shows.
+            /// </summary>
+            public static int Attempts { get; set; }
+
             public override void Execute(WizardContext wizardContext, IPropertyDataDictionary arguments)
             {
+                Attempts++;
                 throw new IOException("The disk is full");
             }
         }
